Several unit conversion tests only pass when the machine running them happens to use a decimal point and English. They compare exact value texts such as "1234.57", parse typed text containing a point, and expect the unit name "Foot", yet never fix the formatting culture or the UI language. On a German machine they could fail with nothing wrong in the library. Those tests should give the same outcome whatever the regional settings, including a user's customised separators, and each must leave the thread's cultures as it found them. Every existing check must remain. The currency rate texts should not be pinned to a decimal-point culture.

The weakness is in the tests, not in the library. The value text test expects "1234.57", "0.333333" and "-12.50", all written with a decimal point, but it never says which culture those texts belong to. It inherits whatever the test thread has, which normally comes from the machine. The typed text test has the same gap with "1234567.5 km", and the filter test has it with the unit name "Foot". These expectations are right, but only for an environment that nobody has written down.

The file already shows that this matters. The separator test sets the formatting culture to de-DE and the UI culture to en-US, and its comment says the UI culture decides how a typed number is read. So Helper.convertToDouble depends on the thread's UI language by design, and the typed text test calls that very method on the grouped value without setting the language first. One test documents the dependency and its neighbour ignores it.

Take the value 1234.5678. In a de-DE culture the decimal separator is a comma, so if Units.valueToString formats with the thread's culture, which it probably does for text meant for a user, the result is "1234,57" and the comparison with "1234.57" fails. In the same way 1 / 3.0 would read "0,333333" and the currency case "-12,50". With both cultures pinned to en-US, the separator is a point on any machine, and the three expected texts mean exactly what they say. The NaN case expects empty text and has no separator to go wrong, but it belongs to the same test and can sit under the same setting.

For the typed text, the input "1234567.5 km" with the caret at 9 is meant to give the grouped value with two thin spaces, the caret at 11 and the unit "km". That describes a language where the point is the decimal separator. In a German UI language the point is the digit grouping mark, and how Helper.formatValue treats it there still has to be checked; whatever it does, this test is not the place that defines it. Pinning en-US makes the stated input and the stated output agree.

The filter test is a slightly different case. The filter "fo" is expected to leave only Foot because the match is on unit names, and the comment in the test says so. If names are translated for the UI language, which is probable for a program that takes its separator from that language, another language could give a different name or no match at all. The count of every other length unit does not depend on any name, so only the filtered half needs a fixed language.

The cheapest answer would be to build each expected string from the current culture's separator. I reject that because the expectation would then be computed by much the same rules as the code under test, and the tests would get harder to read. Literal texts are good expectations; what they lack is a declared culture.

Another option is to pin the culture once for the whole class, in a constructor with a matching dispose. That is short, but it hides which tests depend on the culture, and it would also cover the currency rates. The rates arrive as texts like "1.25", which are a data format rather than something a person typed in their own language. They should be read the same way everywhere, and a silent en-US setting around that call could mask a mistake there. I want the culture visible at each place that needs it, and absent where it would hide something.

Two tests already save, set and restore cultures by hand with try and finally. Copying that pattern into three more tests would add a lot of ceremony, and each copy is a chance to forget one of the two cultures. A small disposable helper private to the test class, used in a using block, carries the same guarantee: the earlier cultures come back even when an assertion throws. The two handwritten versions can then use it as well, so there is only one way to do this in the file.

The helper has to capture both cultures before changing anything, and there is one trap. If a constructor throws halfway, the using block never gets an object to dispose. Should the first culture be set and the second name turn out to be wrong, the thread would keep a foreign culture. The present separator test avoids this because its assignments are inside the try. So the helper creates both CultureInfo objects first and only then assigns them; a bad name then fails with the thread untouched.

A second trap is in the CultureInfo constructor itself. The form that takes only a name applies the user's own overrides on Windows when that name is the user's current culture. Someone on en-US who has changed the decimal symbol to a comma would still see a comma after the test asked for en-US. Passing false for the override argument gives the standard data for the culture, which is what a fixed expectation needs. It also makes the existing de-DE and tr-TR cases independent of such settings.

The Turkish case deserves care, because its purpose is the opposite of neutral: under tr-TR a capital I lowercases to a dotless i, and the test checks that "IDR" still ends up under the expected ID. It must keep tr-TR as the formatting culture during the processCurrency call. Today it leaves the UI language as the machine has it; it will now use en-US there, so the Turkish formatting culture is the only unusual thing in play. The conversion of 10 EUR to 20 IDR is still checked after the earlier cultures are back, exactly as now.

The separator test keeps its mix of de-DE for formatting and en-US for the UI. Both inputs, "1.5" and "1,5", must still read as 1.5, and that mix is what proves the UI language decides. Because the helper takes the two names separately, this case stays as expressive as before. A helper with a single culture name would have destroyed it, so I make both arguments required and let every call state both.

The cultures belong to the thread, and these test bodies are synchronous, so setting and restoring happen on the same thread. Blocks that end before the method does, as in the Turkish case, restore at that point and not at the end of the test. The opening comment of the file says culture changes are restored in finally blocks; that wording stops being accurate, so it has to describe the new arrangement and also say why some tests pin a culture at all.

No expected value changes and no assertion goes away. What the tests pin down becomes more precise: six significant digits with a point in English, two decimals with the sign for currency, thin-space grouping of English input, and the English name for the filter. I do not add expectations for German output, because what the library should produce there is a separate decision that needs looking into first.

@@ -3,8 +3,9 @@
  * through a private callback method reached by reflection, result lists and their filter, value
  * text, currency rate updates, and parsing of typed text by Helper. Unit IDs are paths of
  * category, optional system and name, resolved by Units.getUnit. processCurrency changes the rates
- * Units converts with, so later conversions in the same process see them. Culture changes are
- * restored in finally blocks because they belong to the test thread.
+ * Units converts with, so later conversions in the same process see them. Tests whose texts or
+ * unit names can follow the machine's language state their cultures with a CultureScope, which
+ * also puts the earlier ones back, because cultures belong to the test thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,32 @@
         /// </summary>
         private static double convert(double value, string from, string to) => Units.convert(value, Units.getUnit(from), Units.getUnit(to));
 
+        /// <summary>
+        /// Sets the formatting and the UI culture of the test thread, and restores both at the end
+        /// of the using block, also when an assertion throws.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            public CultureScope(string culture, string uiCulture)
+            {
+                // false leaves out the user's own regional settings, such as a changed decimal
+                // symbol. Both are created before either is set, so a wrong name changes nothing.
+                var newCulture = new CultureInfo(culture, false);
+                var newUiCulture = new CultureInfo(uiCulture, false);
+                Thread.CurrentThread.CurrentCulture = newCulture;
+                Thread.CurrentThread.CurrentUICulture = newUiCulture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = _culture;
+                Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            }
+        }
+
         [Fact]
         public void ConvertsALength()
         {
@@ -87,23 +114,31 @@
             var all = Units.getConversionsForUnit(1, metre, "");
             Assert.DoesNotContain(all, x => x.UnitTo == metre);
             Assert.Equal(Units.getUnits("/length").Count - 1, all.Count);
-            var filtered = Units.getConversionsForUnit(1, metre, "fo");
-            Assert.Equal(new[] { "/length/imperial/foot" }, filtered.Select(x => x.UnitTo.ID));
-            // filterUnits matches on unit names, and "fo" leaves only Foot.
-            Assert.Equal(new[] { "Foot" }, Units.filterUnits("fo", Units.getUnits("/length")).Select(x => x.Name));
+            // The filter text and the expected name are English, so the language is fixed.
+            using (new CultureScope("en-US", "en-US"))
+            {
+                var filtered = Units.getConversionsForUnit(1, metre, "fo");
+                Assert.Equal(new[] { "/length/imperial/foot" }, filtered.Select(x => x.UnitTo.ID));
+                // filterUnits matches on unit names, and "fo" leaves only Foot.
+                Assert.Equal(new[] { "Foot" }, Units.filterUnits("fo", Units.getUnits("/length")).Select(x => x.Name));
+            }
         }
 
         [Fact]
         public void ValueTextHasSixDigitsAndCurrencyTwoDecimalsWithItsSign()
         {
-            // With -1 and no currency, values get six significant digits: 1234.5678 becomes
-            // "1234.57".
-            Assert.Equal("1234.57", Units.valueToString(1234.5678, -1, false, false));
-            Assert.Equal("0.333333", Units.valueToString(1 / 3.0, -1, false, false));
-            // The currency flag gives two decimals and keeps the minus sign.
-            Assert.Equal("-12.50", Units.valueToString(-12.5, 6, true, false));
-            // NaN turns into empty text.
-            Assert.Equal("", Units.valueToString(double.NaN, 6, false, false));
+            // The expected texts have a decimal point, so the culture must have one too.
+            using (new CultureScope("en-US", "en-US"))
+            {
+                // With -1 and no currency, values get six significant digits: 1234.5678 becomes
+                // "1234.57".
+                Assert.Equal("1234.57", Units.valueToString(1234.5678, -1, false, false));
+                Assert.Equal("0.333333", Units.valueToString(1 / 3.0, -1, false, false));
+                // The currency flag gives two decimals and keeps the minus sign.
+                Assert.Equal("-12.50", Units.valueToString(-12.5, 6, true, false));
+                // NaN turns into empty text.
+                Assert.Equal("", Units.valueToString(double.NaN, 6, false, false));
+            }
         }
 
         [Fact]
@@ -130,15 +165,9 @@
             Assert.True(Units.getUnit("/currency/xts").IsCurrency);
 
             // Under a Turkish culture "I" lowercases to a dotless i; the ID is still "/currency/idr".
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            using (new CultureScope("tr-TR", "en-US"))
             {
                 Units.processCurrency(new Dictionary<string, string> { { "IDR", "2" } });
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
             }
             // 10 EUR × 2 = 20 IDR, so the rate was stored under the expected ID.
             Assert.Equal(20, convert(10, "/currency/eur", "/currency/idr"), 9);
@@ -147,36 +176,31 @@
         [Fact]
         public void TypedTextSplitsIntoAGroupedValueAndItsUnit()
         {
-            int caret = 9;
-            // The caret starts after "1234567.5"; grouping adds two thin spaces before it, moving
-            // it to 11.
-            string value = Helper.formatValue("1234567.5 km", ref caret, out string unit);
-            Assert.Equal("1\u2009234\u2009567.5", value);
-            Assert.Equal(11, caret);
-            Assert.Equal("km", Helper.trimStart(unit));
-            // Reading the grouped text back skips the thin spaces.
-            Assert.Equal(1234567.5, Helper.convertToDouble(value));
+            // The typed text has a decimal point, which depends on the UI language.
+            using (new CultureScope("en-US", "en-US"))
+            {
+                int caret = 9;
+                // The caret starts after "1234567.5"; grouping adds two thin spaces before it,
+                // moving it to 11.
+                string value = Helper.formatValue("1234567.5 km", ref caret, out string unit);
+                Assert.Equal("1\u2009234\u2009567.5", value);
+                Assert.Equal(11, caret);
+                Assert.Equal("km", Helper.trimStart(unit));
+                // Reading the grouped text back skips the thin spaces.
+                Assert.Equal(1234567.5, Helper.convertToDouble(value));
+            }
         }
 
         [Fact]
         public void ValueIsReadWithTheSeparatorOfTheUiLanguage()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // The formatting culture uses a decimal comma and the UI culture a point; "1.5"
-                // reading as 1.5 shows the UI culture decides, and a comma is accepted too.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // The formatting culture uses a decimal comma and the UI culture a point; "1.5"
+            // reading as 1.5 shows the UI culture decides, and a comma is accepted too.
+            using (new CultureScope("de-DE", "en-US"))
+            {
                 Assert.Equal(1.5, Helper.convertToDouble("1.5"));
                 Assert.Equal(1.5, Helper.convertToDouble("1,5"));
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
         }
     }
 }
